Transferring a profile table can wipe the instrument's stored measurements and then fail. The memory is cleared before the table has been checked, so a position or device text that is too long is found only once the data is gone, and the user is told nothing. Profile, battery or memory numbers too large for the block header go out as different numbers. A failed clear is ignored.

A table that cannot be sent as it stands should be refused, with an error message, before the user is asked about the stored data. If the instrument cannot be reached again, or the clear fails, the transfer should stop, with a message for a failed clear.

The trouble is the order of the steps in Run. Once the user has answered the question about stored data, the job reports 20 percent, sends the clear command if any unit held data, and only then calls CreateTransferData. That call can say no, and by that time the one step that cannot be undone has already been taken.

The refusal is an ordinary case. CreateTransferData counts the UTF-8 bytes of Position_Info and Device_Info and returns false when either exceeds its slot. The count is in bytes, so a text that looks short enough in characters can still be too long once it holds accented or multi-byte letters. Those two checks also say nothing to the user, who gets a failed transfer and an empty instrument with no hint that the table is at fault.

Take a table whose first profile has a Position_Info one byte over its slot, and an instrument with data in unit A. Today the question appears, the user chooses to delete, the clear goes out, and then the build returns false and Run ends. With the build placed ahead of the question, the same table gives an error message and a false result, the question never appears, and unit A keeps its data.

So I build the blocks right after the unit list is filled and before the question. The build needs only the table, not the instrument, so nothing forces it to wait. I could place it just ahead of the clear instead, but then the user would answer a warning, and perhaps sit through an import, for a transfer that has no chance. Placing it before the first connect would also work for the table, but it would change what happens when the instrument is absent, and I see no need for that.

One consequence is that the blocks reflect the table as it is before any import. The import presumably stores measurements and leaves the profile table alone, so the bytes should be the same as before. That is worth a quick check, because an import that rewrote the table object would now have no effect on what is sent.

The second connect has the same ordering fault. It comes after the clear today, so if the link cannot be opened again, the memory has been erased for nothing. I move it ahead of the clear. The call already runs at nearly this point on every transfer, so it meets the same link state as now, or the state the import leaves behind. If the import does close the port, the clear gains a working link as well.

Then there is the clear itself. Its outcome goes into resVal, and nothing looks at it before the job moves on to build and report 30 percent. If the exchange fails, the instrument may still hold measurements taken under the old profiles while the job goes on to send new ones. I stop there and show an error, because at that point the user cannot tell whether the data is still present. I test only the success flag and not the reply text, since I have no firm knowledge of what the instrument answers to this command. It is worth confirming on a device that a reply does arrive within the seven seconds.

For the early build to be a real check, it has to catch everything that does not fit, and today it misses the numbers. The header gives Prof_Num 8 bits, and Battery_Num_Start, Battery_Num_End and Memory_Num_Start 9 bits each. The packing masks every value, so an oversized one loses its top bits and the block still looks valid. A Battery_Num_Start of 600 goes out as 88, because 600 minus 512 is 88. With the new check such a profile is refused, while 511, the largest 9-bit value, passes and is packed exactly as before.

I write the check as a right shift compared with zero. A shift by 9 leaves zero for 0 to 511 and something else for anything larger, and a negative value stays nonzero too, so one expression covers both ends whatever integer type the properties have. It applies only to profiles that exist. Unused ones send just their number and zeros, and refusing a table over an empty slot would be a stricter rule than this problem calls for.

For the message I use the general error text that the resources already have. A text naming the profile and the field would help more, but it would need new translated strings outside this class, and a hard-coded sentence would stand out in a localised program. The message belongs next to each failed check in CreateTransferData and not in Run, because Run cannot tell these refusals from a failure in TrimProfilesEnd, which may already have spoken to the user.

For callers the contract holds. FrmBatteryDeviceSetting puts the value from Run into e.Result and treats only true as success, so the additional early stops arrive as the false it already handles. The constructor and the signature of Run are untouched, and a table that fits produces the same blocks. A null text still throws inside the build, but that now happens while the instrument's data is intact.

A test should pin the order with a fake link that records commands: an overlong text in either field, or a battery number of 512, must give false with no clear recorded and no question asked. A second case lets the clear fail and expects that no block follows it. A third makes the second connect fail and expects no clear. Finally, a table with texts that exactly fill their slots and numbers at 511 should still go through, so that the new limits do not turn away anything that fits.

@@ -1,10 +1,12 @@
 /*
  * Sends a battery profile table to an instrument over a USB serial link as a background job,
  * reporting progress through the supplied BackgroundWorker. Run connects, checks the instrument's
- * identity, and reads which memory units hold data. If any do, it asks the user to import them
- * first, clear them, or stop. It then has CreateTransferData turn the table into one fixed-layout
- * byte block per profile, with TrimProfilesEnd dropping trailing unused profiles. Run announces
- * the block count and sends each block, checking a handshake byte after every block.
+ * identity, and reads which memory units hold data. It then has CreateTransferData turn the table
+ * into one fixed-layout byte block per profile, with TrimProfilesEnd dropping trailing unused
+ * profiles. Only when the blocks are ready, and if any unit holds data, does it ask the user to
+ * import the data first, clear it, or stop, so a table that cannot be sent never costs the
+ * instrument its data. Run announces the block count and sends each block, checking a handshake
+ * byte after every block.
  */
 using BRILAVEL.GENNECT.Communication;
 using PBattery.Properties;
@@ -149,8 +151,15 @@
                         }
                     }
 
+                    // The blocks are built before the question below, so a table that cannot be
+                    // sent is refused while the instrument still holds its data. Fails when
+                    // TrimProfilesEnd rejects the table or when a number or a text field does not
+                    // fit its fixed slot.
+                    if (!this.CreateTransferData(this.Table, out transfer_data, out count))
+                        return ret;
+
                     // The user is asked only when at least one unit holds data; with none, the
-                    // flow goes straight to building and sending.
+                    // flow goes straight to sending.
                     if(unina_list.Count > 0)
                     {
                         string str_units = string.Join(", ", unina_list);
@@ -194,21 +203,26 @@
                     }
                     Worker.ReportProgress(20, Resources.Menu_Selection_DeleteData);
 
+                    // Connects again before the clear, so an instrument that can no longer be
+                    // reached stops the transfer before anything is erased.
+                    if (!uc.Connect())
+                        return ret;
+
                     // The clear command is sent only when some unit held data and is given seven
-                    // seconds.
+                    // seconds. If it fails, the units may still hold data, so the user is told and
+                    // no profile is sent.
                     if (unina_list.Count > 0)
                     {
                         resVal = uc.SendReceive(String.Format(":MEM:CLEAR:PROFILE ALL\r\n"), out receivedStr, "\r\n", 1, null, 1000 * 7, true);
-                    }
-
-                    // Fails when TrimProfilesEnd rejects the table or when a text field is too
-                    // long for its fixed slot.
-                    if (!this.CreateTransferData(this.Table, out transfer_data, out count))
-                        return ret;
+                        if (!resVal)
+                        {
+                            MessageHelper.ShowMsgError(Resources.Msg_Error_General);
+                            return ret;
+                        }
+                    }
+
                     str = string.Format(Resources.Txt_Transfer_Profile_ProgressMessage, 0, count);
                     Worker.ReportProgress(30, str);
-                    if (!uc.Connect())
-                        return ret;
                     // Tells the instrument how many blocks will follow; the transfer goes on only
                     // if the reply is exactly "OK".
                     if (BatteryConst.GetBatteryInstrumentType(CommUsb.Model) == EBInstrumentType._BT3554_50) {
@@ -305,8 +319,10 @@
         }
 
         /// <summary>
-        /// Returns false with no message when TrimProfilesEnd fails or when a UTF-8 text field is
-        /// longer than its slot. A null text field throws instead of returning false.
+        /// Returns false when TrimProfilesEnd fails, when a number of an existing profile needs
+        /// more bits than the header gives it, or when a UTF-8 text field is longer than its slot.
+        /// The user sees an error message in each case. A null text field throws instead of
+        /// returning false.
         /// </summary>
         private bool CreateTransferData(BatteryProfileTable table, out List<List<byte>> transfer_data_list, out int count)
         {
@@ -327,6 +343,17 @@
                 // 0x82, 0x85, 44.
                 if (profile.Prof_Exist)
                 {
+                    // A number wider than its field would lose its top bits in the packing and
+                    // arrive as another number. For example, battery 600 would be sent as 88.
+                    if ((profile.Prof_Num >> 8) != 0
+                        || (profile.Battery_Num_Start >> 9) != 0
+                        || (profile.Battery_Num_End >> 9) != 0
+                        || (profile.Memory_Num_Start >> 9) != 0)
+                    {
+                        MessageHelper.ShowMsgError(Resources.Msg_Error_General);
+                        return ret;
+                    }
+
                     tmp = (byte)(profile.Prof_Exist ? 0x80 : 0x00);
                     tmp = (byte)(tmp | (((byte)(profile.Prof_Num >> 1)) & 0x7F));
                     bin.Add(tmp);
@@ -357,7 +384,10 @@
                     // fills the slot sooner; the rest of the slot is zero-padded.
                     int byte_count = encoding.GetByteCount(profile.Position_Info);
                     if (byte_count > BatteryConst.Profile_Position_Info_Length)
-                        return ret;
+                    {
+                        MessageHelper.ShowMsgError(Resources.Msg_Error_General);
+                        return ret;
+                    }
                     bin.AddRange(encoding.GetBytes(profile.Position_Info));
                     for (int i = 0; i < (BatteryConst.Profile_Position_Info_Length - byte_count); i++)
                     {
@@ -365,8 +395,11 @@
                     }
 
                     byte_count = encoding.GetByteCount(profile.Device_Info);
-                    if (encoding.GetByteCount(profile.Device_Info) > BatteryConst.Profile_Device_Info_Length)
-                        return ret;
+                    if (byte_count > BatteryConst.Profile_Device_Info_Length)
+                    {
+                        MessageHelper.ShowMsgError(Resources.Msg_Error_General);
+                        return ret;
+                    }
                     bin.AddRange(encoding.GetBytes(profile.Device_Info));
                     for (int i = 0; i < (BatteryConst.Profile_Device_Info_Length - byte_count); i++)
                     {
